A member does not survive its own round trip when a derived class overrides the account or display name. Write takes both values from the overridable getters, but Read stores them straight into the base fields and never calls the overridable setters. An override that keeps these values elsewhere, or reacts to them being set, loses them after deserialisation. CopyFrom has the same gap for the display name only: it skips the setter, while the account goes through it. Reading and copying should hand both values to derived classes the same way Write takes them. The base class should behave exactly as it does today.

`_Member` writes its eight values into one segment. `FullName`, `LeaderTitle`, `Department`, the two flags and `_level` have plain, non-virtual accessors. `UserAccount` and `UserDisplayName` are virtual. The comment in Write says so openly: the account and display name come from the virtual getters, so overrides change what is written. Read does not mirror that. It passes `_userAccount` and `_userDisplayName` by reference to `segment.Read`, so a derived setter never runs. CopyFrom is inconsistent inside itself. It assigns `UserAccount` through the setter but `_userDisplayName` through the field, and its own summary records that split.

This matters for any derived class that overrides these properties as a pair. Suppose an override stores the account in its own field. Write sends "user1" from that getter. Today Read puts "user1" into `_userAccount`, which the override never looks at. After the round trip `UserAccount` returns whatever the derived field held before, probably null. `ToString` then returns null as well, even though the account was in the package. With display name "Alpha", the friendly label would be " (Alpha)" instead of "user1 (Alpha)". After the change, Read gives "user1" to the setter and the override returns it, so the label is "user1 (Alpha)" again.

One fix would be to make the fields private and force everything through properties. But the fields are protected on purpose, so derived classes can set values without the setters, and other code probably relies on that. I keep the fields as they are. Only the two calls that pair with virtual getters change.

In Read, the account and display name go into two locals, initialised to null because `ref` needs a definitely assigned variable. I use the file's usual declare-then-assign style. The other six values still go straight into their fields, as before. Their accessors are not virtual, so nothing can observe the difference. The setters run only after all eight values are read. That ordering is deliberate: a derived setter may consult `FullName`, `LeaderTitle` or another base value, and those should already hold the incoming values, not stale ones. Account is assigned before display name, the same order as in the stream and in CopyFrom.

The wire format does not change. The segment still holds the same eight values in the same order, `segment.Read` is called the same number of times with the same types, and Write is untouched apart from its comment. Saved packages and peers on the other end read exactly as before. For the base class with no overrides, the setters assign the same fields the reads used to fill, so the end state is identical.

In CopyFrom, the display name now goes through `UserDisplayName`, as the account already does. Take a source member with display name "Alpha" and a derived target that keeps display names in its own storage. Today the target's getter still returns its old value after the copy. After the change it returns "Alpha". The summary comment currently describes the field write as intended behaviour. That is no longer true, so it has to be rewritten to say both values go through their virtual setters. The Write comment gets a short addition saying Read returns the values through the matching setters, so the symmetry is documented in both places.

One edge case: a derived setter that rejects or rewrites null now sees the null a package or source member carries. Previously the field took the null silently. I think surfacing that to the override is correct, since any other caller passing null would hit the same check. A setter that throws will now throw during Read or CopyFrom, which is probably what such an override wants. Null `member` in CopyFrom still throws NullReferenceException on the first property access, unchanged.

A test should define a small subclass that overrides `UserAccount` and `UserDisplayName` to use its own storage. Write one instance with "user1" and "Alpha" into a Package, read it into a fresh instance, and check that `UserAccount`, `UserDisplayName` and `UserFriendlyName` return "user1", "Alpha" and "user1 (Alpha)". It should also check that the six plain values arrive unchanged. A second test should copy between two such instances with CopyFrom and assert the display name reaches the override. A plain base-derived instance should round-trip exactly as before.

@@ -154,15 +154,15 @@
         }
 
         /// <summary>
-        /// Throws NullReferenceException if member is null. The display name is written straight to
-        /// its field, skipping the virtual setter that a derived class may override, while the
-        /// account goes through its virtual setter.
+        /// Throws NullReferenceException if member is null. The account and display name both go
+        /// through their virtual setters, so a derived class that overrides them receives the
+        /// copied values the same way it would from any other caller.
         /// </summary>
         public void CopyFrom(_Member member)
         {
             FullName = member.FullName;
             UserAccount = member.UserAccount;
-            _userDisplayName = member.UserDisplayName;
+            UserDisplayName = member.UserDisplayName;
             LeaderTitle = member.LeaderTitle;
             Department = member.Department;
             FGOUEnabled = member.FGOUEnabled;
@@ -173,17 +173,26 @@
         public override void Read(Package pkg)
         {
             Segment segment;
-            // Fills the fields by reference from a single segment in exactly the order Write emits
-            // them; any change in order or count would put values into the wrong fields.
+            string account;
+            string displayName;
+            // Fills the values from a single segment in exactly the order Write emits them; any
+            // change in order or count would put values into the wrong fields. Write takes the
+            // account and display name from the virtual getters, so they are read into locals and
+            // handed to the virtual setters once every value is in place, letting overrides see
+            // the whole member.
+            account = null;
+            displayName = null;
             segment = pkg.ReadSegment();
             segment.Read(ref _fullName);
-            segment.Read(ref _userAccount);
-            segment.Read(ref _userDisplayName);
+            segment.Read(ref account);
+            segment.Read(ref displayName);
             segment.Read(ref _leaderTitle);
             segment.Read(ref _department);
             segment.Read(ref _fgOUEnabled);
             segment.Read(ref _fgYWEnabled);
             segment.Read(ref _level);
+            UserAccount = account;
+            UserDisplayName = displayName;
         }
 
         public override string ToString()
@@ -196,7 +205,8 @@
         {
             // Bracketing the values in one segment lets Read take them back with a single
             // ReadSegment call; account and display name are read through virtual getters, so
-            // overrides change what is written.
+            // overrides change what is written, and Read returns them through the matching
+            // setters.
             pkg.BeginSegment();
             pkg.Write(FullName);
             pkg.Write(UserAccount);
